The level-up notice shows the new max BP and max follow count as finished numbers the moment it appears, so the reward of a level-up falls flat. When the notice comes up, both numbers should climb from the old value to the new one in a little under a second, with the displayed rise climbing in step. They must always finish on exactly today's figures, even if game time is stopped. If neither value goes up, the notice should look as it does now. Existing calls to fill, show and hide it must keep working unchanged.

Today Init does all the number work. It computes BPFluctuation and followFluctuation as after minus before, then writes the old value, the new value and the formatted rise into their texts. disp only activates the object, sets isDisp and runs the tutorial process. Nothing moves afterwards, because the component keeps none of the numbers: they are parameters and locals of Init and are gone when it returns. So the notice can only ever be a still picture of the end state.

To animate on show, the component has to remember the four limits and the plus format between Init and disp. BattleResultReward fills the notice through Init, with the before and after values from userInfo, and shows and hides it through disp and hide. That split suits me: Init stays the place where data arrives, disp becomes the place where the climb starts, and no signature changes. Starting the climb in Init would be wrong, since the notice may be filled well before it is on screen and the motion would be spent unseen.

I keep Init writing the final figures, exactly as now, and let disp rewind to the old values. That way the texts are complete after Init alone, and the animation is purely something that happens on display. Init also cancels any climb in progress, so refilling a notice that is already up shows the new figures at once instead of letting an old timer run over fresh data.

For the timing I choose a plain Update with an elapsed-seconds counter over a coroutine. A coroutine would also work, but showing the notice twice in a row would then need the earlier one stopped by hand. With a counter, disp simply sets it back to zero and the climb starts over. The cost is one flag check per frame while the object is active, which is negligible. The flag is separate from isDisp, because isDisp answers a caller's question about visibility and stays true after the numbers have settled.

The clock is Time.unscaledDeltaTime. disp runs the tutorial process right after showing the notice, and a tutorial step could plausibly stop game time; I would have to check whether any does. With scaled time, such a stop would leave the player looking at the old limit in the place of the new one, which is worse than no animation. With unscaled time the climb always completes. A long frame only makes the numbers jump ahead, and once the elapsed time reaches COUNT_UP_SEC the exact after value is written.

The new value and the rise have to agree at every moment, so one helper writes both from the same intermediate number. Take max BP going from 120 to 125. Under the present lines the after text reads 125 from the first frame and the plus format receives 5. Under the new lines disp first shows 120 with a rise of 0. At 0.4 of the 0.8 seconds, half of 5 is 2.5, which truncates to 2, so the texts hold 122 and 2. At 0.8 seconds they hold 125 and 5, the same as today.

Small rises behave sensibly too. If max follow count goes from 30 to 31, the intermediate value stays at 30 until the end and then steps to 31. That is a single tick and not much of a climb, but it is correct and it lands together with the BP row, because both rows share one timer. I use one fixed duration for any rise, so a large jump does not keep the player waiting longer than a small one.

The values are unsigned, which calls for care. Interpolating after minus before when after is the smaller one would start from a wrapped difference, so the helper interpolates only when after is greater than before and otherwise writes after directly. A row that does not rise therefore reads as it does now throughout, even while the other row climbs. If neither row rises, disp never starts the timer and leaves the texts from Init alone. The same condition covers showing the notice before any Init: all four stored values are zero, so the still missing plus format is never used. The multiplication goes through double so that big differences do not pick up float rounding.

hide clears the counting flag along with isDisp. The object is inactive by then, so Update would not run anyway, but leaving the flag set would let a half-finished climb resume if something reactivated the object without disp. A hidden notice may hold half-way figures in its texts, which does no harm: the next Init writes the final ones, and the next disp without an Init rewinds and climbs again.

A test should pin down that Init alone leaves 125 and a rise of 5 for 120 to 125, that disp rewinds to 120 and 0, and that after at least 0.8 unscaled seconds the texts equal what Init wrote. It should repeat the last check with the time scale at zero. Further cases worth having are equal before and after values, where the texts never change, one row rising while the other stays level, and an Init during the climb, after which the new figures must stand. The header comment says that Init only fills in the texts, which stops being true, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the player level-up notice: the new level, the rise in max BP and max follow count, a BP
- * heal message and a reward line. Init only fills in the texts. disp shows the object, sets isDisp
- * and runs the tutorial process; hide hides the object and clears isDisp.
+ * heal message and a reward line. Init fills in the texts and keeps the numbers. disp shows the
+ * object, starts counting both max values up from old to new, sets isDisp and runs the tutorial
+ * process; hide hides the object, stops the count-up and clears isDisp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	private const string TXT_KEY_UPFOLLOW = "result_lvup_upfollow_info";
 	private const string TXT_KEY_BPHEAL = "result_lvup_bpheal_info";
 	private const string TXT_KEY_GET = "result_lvup_get_num";
+	// Seconds the count-up takes, whatever the size of the rise.
+	private const float COUNT_UP_SEC = 0.8f;
 
 
 	[SerializeField] private Text	 m_Title;
@@ -30,6 +33,15 @@
 	[SerializeField] private Text	 m_BPHealMsgText;
 	[SerializeField] private Text	 m_RewardMsgText;
 
+	// Values from the last Init, kept for the count-up.
+	private uint	 m_BeforeMaxBP;
+	private uint	 m_AfterMaxBP;
+	private uint	 m_BeforeMaxFollow;
+	private uint	 m_AfterMaxFollow;
+	private string	 m_PlusText;
+	private bool	 m_IsCounting;
+	private float	 m_CountSec;
+
 	/// <summary>
 	/// Lets callers check whether the notice is on screen.
 	/// </summary>
@@ -42,24 +54,35 @@
 	}
 
 	//------------------------------------
+	void	Update()
+	{
+		if (!m_IsCounting)
+		{
+			return;
+		}
+		// Unscaled time, so the numbers reach their end even while game time is stopped.
+		m_CountSec += Time.unscaledDeltaTime;
+		ShowCount(m_CountSec / COUNT_UP_SEC);
+		m_IsCounting = m_CountSec < COUNT_UP_SEC;
+	}
+
+	//------------------------------------
 	public void Init(uint userLv, uint beforeMaxBP , uint afterMaxBP,
 		uint beforeMaxFallow, uint afterMaxFallow, uint keyNum)
 	{
-		// Each rise is after minus before; for example, max BP going from 120 to 125 is shown as 5
-		// through the plus format.
-		uint BPFluctuation = afterMaxBP - beforeMaxBP;
-		uint followFluctuation = afterMaxFallow - beforeMaxFallow;
+		m_IsCounting = false;
+		m_BeforeMaxBP = beforeMaxBP;
+		m_AfterMaxBP = afterMaxBP;
+		m_BeforeMaxFollow = beforeMaxFallow;
+		m_AfterMaxFollow = afterMaxFallow;
 		m_Title.text = GlobalText.GetText(TXT_KEY_TITLE);
 		m_UserLvText.text = userLv.ToString();
-		string plusText = GlobalText.GetText(TXT_KEY_PLUS);
+		m_PlusText = GlobalText.GetText(TXT_KEY_PLUS);
 		m_BPTitleText.text = GlobalText.GetText(TXT_KEY_UPBP);
 		m_BeforeBPText.text = beforeMaxBP.ToString();
-		m_AfterBPText.text = afterMaxBP.ToString();
-		m_UpBPText.text = string.Format(plusText, BPFluctuation);
 		m_FollowTitleText.text = GlobalText.GetText(TXT_KEY_UPFOLLOW);
 		m_BeforeFollowText.text = beforeMaxFallow.ToString();
-		m_AfterFollowText.text = afterMaxFallow.ToString();
-		m_UpFollowText.text = string.Format(plusText, followFluctuation);
+		ShowCount(1.0f);
 		m_BPHealMsgText.text = GlobalText.GetText(TXT_KEY_BPHEAL);
 		// A nonzero keyNum shows "× count"; zero shows the text from TXT_KEY_GET.
 		if (keyNum != 0)
@@ -77,6 +100,14 @@
 	{
 		gameObject.SetActive(true);
 
+		// Without any rise the texts from Init stay as they are.
+		m_CountSec = 0.0f;
+		m_IsCounting = m_AfterMaxBP > m_BeforeMaxBP || m_AfterMaxFollow > m_BeforeMaxFollow;
+		if (m_IsCounting)
+		{
+			ShowCount(0.0f);
+		}
+
 		isDisp = true;
 
 		// Runs the tutorial process each time the notice is shown.
@@ -87,6 +118,25 @@
 	public void hide()
 	{
 		gameObject.SetActive(false);
+		m_IsCounting = false;
 		isDisp = false;
 	}
+
+	//----------------------
+	private void ShowCount(float rate)
+	{
+		SetCount(m_AfterBPText, m_UpBPText, m_BeforeMaxBP, m_AfterMaxBP, rate);
+		SetCount(m_AfterFollowText, m_UpFollowText, m_BeforeMaxFollow, m_AfterMaxFollow, rate);
+	}
+
+	//----------------------
+	// The rise is the shown value minus before; for example, max BP going from 120 to 125 ends as 5
+	// through the plus format. A value that does not rise is shown as it is.
+	private void SetCount(Text afterText, Text upText, uint before, uint after, float rate)
+	{
+		bool isMidway = rate < 1.0f && after > before;
+		uint value = isMidway ? before + (uint)((after - before) * (double)rate) : after;
+		afterText.text = value.ToString();
+		upText.text = string.Format(m_PlusText, value - before);
+	}
 }
